Distance-limited map markers are unstable for players near the edge of their range. Someone pacing across MaxDistance is taken out of the marker's private group and put back again on successive checks. Range is also measured from the last synced position, which can lag behind the tracked object. Players already in the group should keep the marker until they are modestly beyond MaxDistance, while joining still requires being inside it. Range should be measured from where the tracked object is now. A player who has just spawned should be judged by MaxDistance alone, whatever they had before.

The membership rule for a private marker comes down to one comparison in GetTargetAuthList. It squares MarkerData.MaxDistance, takes the squared distance between MarkerData.Position and the player, and includes the player only when the second is strictly smaller than the first. The same limit decides who comes in and who goes out, and nothing in it looks at whether the player is already in the group.

A single shared limit is what makes the edge unstable. With MaxDistance at 50 the limit is 2500. A player at 49 units gives 2401 and is a target; three steps on, at 52 units, they give 2704 and are not. If successive checks happen to catch them on alternate sides, each check reverses the previous one, although the player has barely moved and has probably not stopped caring about the marker.

Each reversal is more than bookkeeping. Leaving a network group probably makes the client lose the marker object, and joining again probably replays its buffered state, so the player sees an icon blink while the server resends data it has already delivered. I have not confirmed exactly what the network layer does there, but a membership that keeps toggling is undesirable whatever the cost per toggle.

The second weakness is the point distances are measured from. MarkerData.Position is the last captured marker position, as the existing comment in that method says, and the position is only sent again once the tracked transform drifts past POSITION_SYNC_LEASH, which is 10. That tolerance is sensible for drawing an icon on a map, but it is a large error for a range test when the whole range might be 50.

A concrete case: the captured position is the origin, the tracked object has since moved to (8,0,0), and the player stands at (55,0,0). The present test computes 55 squared, 3025, and leaves the player out. The real separation is 47, or 2209, which is within range. Reading TrackedTransform.position directly gives the second answer without forcing an additional position message to every client.

For the edge itself I use two distances. A player who is not in the group has to be inside MaxDistance, exactly as today. A player who is already recorded in _authedPlayers is held to a leave distance, which is MaxDistance plus a margin. The pacing player from before joins at 49, stays at 52 because 2704 is below 55 squared, or 3025, and is dropped only when they reach 55.

The margin is a tenth of MaxDistance, capped at 50 units. A fixed margin alone would be wrong at both ends: ten units would triple the reach of a marker with a range of 5 and hardly matter to one with a range of several thousand. The cap stops the proportional part from growing without bound, so a range of 1000 releases players at 1050 rather than 1100.

The other obvious option is a grace period, where a player is removed only after being out of range for some number of seconds. That needs a timestamp for each player, and its precision depends on how often the check runs. It would also keep a marker alive for someone driving straight away from it at speed. A distance margin needs no state beyond the record that already exists, and it gives the same answer for the same positions and membership.

Spawning needs separate treatment. The margin is meant for continuous movement, and a spawn is a jump. If a player in the group dies and comes back 53 units away, the leave distance would keep them in purely because of where they used to be. OnPlayerSpawned already receives the session, so I carry it into the membership pass and ignore the recorded place of that one player, which puts them back on the 50 limit and takes them out.

That relies on the session handed to the callback being the same object as the ConnectedSession on the identity. It very probably is, but it should be checked. If it were not, the comparison would simply never match and a respawning player would be treated like any other member, which is a milder fault than an exception. The whole pass still runs on a spawn rather than only the part for the new player, so that every other player is re-evaluated at that moment as before.

InvalidatePlayerAuth has to stay public and without parameters, because other code may call it. It becomes a thin entry that runs the pass with no spawned session. Passing null is safe there: the target loop skips anyone who is not fully connected before the sessions are compared, so a missing session on an offline identity cannot match it. The manager obtains its markers through InstantiateMarker with only the marker data, and that signature is untouched.

Ordering inside the pass matters as well. The leave distance depends on _authedPlayers, so the target set has to be complete before the loop that follows starts recording new members. It is, because GetTargetAuthList returns a filled set before that loop begins. Players who are no longer authorised gain nothing from the margin, since the target loop only walks MarkerData.AuthorisedPlayers; being in the record does not make anyone a target.

Two consequences are worth accepting knowingly. If MaxDistance is lowered from 50 to 40 while a player stands at 43, that player now stays, because the new leave distance is 44; they go once they move further out. And the pass now reads TrackedTransform, so it needs that transform to be alive whenever membership is checked. The capture before a position sync probably depends on it already, but code that assigns a different transform should be checked for how it handles that object being destroyed.

A test should fix the boundaries with MaxDistance at 50: a newcomer at 49 joins, a newcomer at exactly 50 or at 52 does not, a member at 52 stays, and a member at exactly 55 is removed because the comparison is strict. It should then spawn a member at 53 and expect removal, take a member off the authorised list at 10 units and expect the same, and move the tracked transform by 8 without a sync to confirm that the range follows it. A marker with a range of 1000 should keep a member at 1049 and release one at 1051.

@@ -1,10 +1,12 @@
 /*
  * Server half of a networked map marker. InstantiateMarker spawns the network object, binds the
  * MapMarkerData, assigns network groups and sends the buffered initial data. Global markers sit in
- * group 2; other markers sit in a private group whose members are the authorised players within
- * MaxDistance. SlowUpdate re-sends the position when the tracked transform drifts past the leash
- * and re-checks group membership for distance-limited markers, and each player spawn also
- * re-checks membership.
+ * group 2; other markers sit in a private group of authorised players. A player joins that group
+ * inside MaxDistance of the tracked transform and, once in, stays until they reach a slightly
+ * larger leave distance, so moving along the edge does not add and remove them over and over.
+ * SlowUpdate re-sends the position when the tracked transform drifts past the leash and re-checks
+ * group membership for distance-limited markers. Each player spawn also re-checks membership, and
+ * the player who spawned is held to MaxDistance again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +17,16 @@
 public class NetworkedMapMarkerServer : SlowUpdater, IPlayerSpawnedCallback
 {
     public const float POSITION_SYNC_LEASH = 10;
+    /// <summary>
+    /// Share of MaxDistance that a player already in the private group may stray beyond it before
+    /// they are removed.
+    /// </summary>
+    private const float LEAVE_MARGIN_FRACTION = 0.1f;
+    /// <summary>
+    /// Upper limit of the leave margin in world units, so long-range markers do not reach much
+    /// further than configured.
+    /// </summary>
+    private const float MAX_LEAVE_MARGIN = 50;
     public Transform TrackedTransform;
     public Vector2 LastPositionSync;
 
@@ -22,7 +34,7 @@
 
     /// <summary>
     /// Players currently added to the private group, compared against the fresh target set on each
-    /// auth pass.
+    /// auth pass. Being recorded here also entitles a player to the larger leave distance.
     /// </summary>
     private readonly HashSet<PlayerIdentity> _authedPlayers = new HashSet<PlayerIdentity>();
     private readonly HashSet<PlayerIdentity> _desiredAuthedPlayers = new HashSet<PlayerIdentity>();
@@ -48,7 +60,9 @@
 
     public void OnPlayerSpawned(PlayerSession session)
     {
-        InvalidatePlayerAuth();
+        // A spawn moves the player somewhere unrelated to where they were, so the place they held
+        // in the group before it does not count.
+        UpdatePlayerAuth(session);
     }
 
     public void SendInitialData()
@@ -116,6 +130,18 @@
 
     public void InvalidatePlayerAuth()
     {
+        UpdatePlayerAuth(null);
+    }
+
+    /// <summary>
+    /// Puts the object in the right group and brings the private group's members up to date.
+    /// </summary>
+    /// <param name="spawnedSession">
+    /// Session of a player who has just spawned and must qualify by MaxDistance again, or null when
+    /// the pass was not caused by a spawn.
+    /// </param>
+    private void UpdatePlayerAuth(PlayerSession spawnedSession)
+    {
         if (MarkerData.Global)
         {
             Singleton<HNetworkManager>.Instance.SetObjectGroup(networkView, 2);
@@ -127,7 +153,7 @@
         {
             return;
         }
-        var targetAuthList = GetTargetAuthList();
+        var targetAuthList = GetTargetAuthList(spawnedSession);
         // The first pass adds every fully connected target; HashSet.Add ignores players who are
         // already recorded.
         foreach (var authorised in targetAuthList)
@@ -166,9 +192,37 @@
         _playersToRemove.Clear();
     }
 
-    private HashSet<PlayerIdentity> GetTargetAuthList()
-    {
-        var maxDist = MarkerData.MaxDistance * MarkerData.MaxDistance;
+    /// <summary>
+    /// Distance at which a player who is already in the private group is removed from it. With
+    /// MaxDistance 50 this is 55; with MaxDistance 1000 the margin is capped and it is 1050.
+    /// </summary>
+    private float GetLeaveDistance()
+    {
+        var margin = Mathf.Min(MarkerData.MaxDistance * LEAVE_MARGIN_FRACTION, MAX_LEAVE_MARGIN);
+        return MarkerData.MaxDistance + margin;
+    }
+
+    /// <summary>
+    /// Whether the player is in the private group and may use the leave distance. A player who has
+    /// just spawned never does.
+    /// </summary>
+    private bool HoldsPlaceInGroup(PlayerIdentity authorised, PlayerSession spawnedSession)
+    {
+        if (ReferenceEquals(authorised.ConnectedSession, spawnedSession))
+        {
+            return false;
+        }
+        return _authedPlayers.Contains(authorised);
+    }
+
+    private HashSet<PlayerIdentity> GetTargetAuthList(PlayerSession spawnedSession)
+    {
+        var joinDistSqr = MarkerData.MaxDistance * MarkerData.MaxDistance;
+        var leaveDist = GetLeaveDistance();
+        var leaveDistSqr = leaveDist * leaveDist;
+        // MarkerData.Position is only captured for a position sync and can lag behind by the
+        // leash, so range is measured from the tracked transform itself.
+        var markerPos = TrackedTransform.position;
         // Returns the shared _desiredAuthedPlayers set, which is cleared on every call, so its
         // contents are valid only until the next call.
         var result = _desiredAuthedPlayers;
@@ -181,11 +235,12 @@
             }
             var playerPos = authorised.ConnectedSession.WorldPlayerEntity.Transform.position;
 
-            // Uses the last captured marker position and a strict squared test. With MaxDistance
-            // 50 the limit is 2500, so a player 40 units away (1600) is included and one exactly
-            // 50 away is not.
-            var distSqr = (MarkerData.Position - playerPos).sqrMagnitude;
-            if (distSqr < maxDist)
+            // Both limits are strict squared tests. With MaxDistance 50 a newcomer needs less than
+            // 2500, so 49 units (2401) joins and exactly 50 does not, while a member stays below
+            // 3025, so 52 units (2704) is kept and exactly 55 is not.
+            var limitSqr = HoldsPlaceInGroup(authorised, spawnedSession) ? leaveDistSqr : joinDistSqr;
+            var distSqr = (markerPos - playerPos).sqrMagnitude;
+            if (distSqr < limitSqr)
             {
                 result.Add(authorised);
             }
